The `x` helper in `Ekp` reports the last position of a piece of text anywhere in the string it is given. When that string is a path and the caller looks for the dot before an extension, a file without an extension in a dotted directory gives the position of the directory's dot, and the caller cannot tell. Callers should be able to ask for matches in the file name part only, and get the usual "not found" answer when there is none. Existing calls must keep compiling and returning what they return today.

The search in `x` happens in case 0, where `haystack` and `needle` are cast to string and `LastIndexOf` runs over the whole of `haystack`. The position goes straight into `value` and the state moves on to 9. Nothing there knows that a haystack may be a path, so a match in a directory name looks just like a match in the file name. One caller in the program passes a path and "." and hands the result on next to a 0, apparently as the place to cut the path before a counter is appended. For that sort of use, the wrong dot is a real hazard.

Take "/data/v1.2/report" with the needle ".". When case 0 runs today, `LastIndexOf` finds the dot inside "v1.2" and `value` becomes 8. A caller that cuts there is left with "/data/v1", which names neither the file nor its directory. With "/data/v1.2/report.csv" the last dot is the one before "csv", at 17, and the present answer is already right. So the weakness shows only when the file name has no match of its own and something to its left does.

I want this as an option on `x`, off by default. Applying the rule always would be shorter, but `x` is a general search over strings: a haystack need not be a path, and the existing caller would silently start getting -1 in some cases. A trailing optional parameter, `fileNameOnly`, leaves four-argument calls valid as source and keeps their results. A separate overload would need either a second copy of the state machine or a forwarding method, and both are heavier than one condition in the case that does the search.

For the rule itself, I keep the `LastIndexOf` call exactly as it is and judge its result afterwards. Because it returns the last match, a position left of the file name means that no match begins inside the name, so turning it into -1 is correct; a position at or beyond the start of the name is already the answer. The alternative is to cut out the file name, search that and add the offset back. That gives a second string and some index arithmetic for no gain, and I would rather not alter how the comparison is done.

The start of the file name is one past the last separator. I put that in a small private method, `FileNameStart`, which uses the directory, alternate directory and volume separators from `System.IO.Path`, so that it follows the platform's own idea of a path. On Windows that covers both slashes as well as a form such as "C:notes". With no separator, `LastIndexOfAny` gives -1 and the start is 0, so no real match is rejected. With the option on, "/data/v1.2/report" has its name starting at 11; 8 is less than 11, so `value` becomes -1. "/data/v1.2/report.csv" also starts its name at 11, and 17 stands.

A few edges follow from this. A name such as ".profile" has its dot exactly at the start of the name, and that counts as a match, because it does lie in the file name; whether it is an extension is for the caller to decide. A path ending in a separator has an empty name, so a dot before it is rejected. A needle that begins before the separator and runs into the name is rejected too. If nothing matches at all, `value` is -1 already and stays so. A null haystack still fails at the `LastIndexOf` call, before the new method is reached.

The option must not touch the other result. The summary says that `x` can also return `start` through case 4, and that value is no search result, so comparing it with a path position would be meaningless. Keeping the condition inside case 0 ensures this, and the comments should say so, along with the meaning of -1. A caller that switches the option on has to handle -1 before using the result as a length, though a path without any dot already gives it that answer.

A test should pin both sample paths with the option off and on: 8 and -1 for the first, 17 and 17 for the second. I would add ".profile" on its own, which gives 0 both ways, and a path with a trailing separator. These cases need arguments that lead the state machine to case 0; the pair 161 and 154 that the existing caller passes is probably the right one, but that has to be checked against the tables. A last case that ends in case 4 should show `start` coming back unchanged with the option on.

@@ -2,7 +2,8 @@
  * Implements GETUTCDATE by deriving from EkH. Only the descriptor from Iq changes, while Wq, with
  * its no-argument check and its result, is inherited. The two internal static helpers are state
  * machines whose transitions are read from entries of byte and char tables held by other classes.
- * Which cases run is therefore decided by those table contents.
+ * Which cases run is therefore decided by those table contents. The search helper x can be told to
+ * accept matches in the file name part of a path only; FileNameStart finds where that part begins.
  */
 using System;
 using System.IO;
@@ -79,7 +80,16 @@
 		/// non-null types. Its default entry case also overwrites ETd.gW.DI[170], a table that K
 		/// reads as table2, so calls to x change data that K uses.
 		/// </summary>
-		internal static int x<T0, U> (U haystack, T0 needle, int start, int last) where T0 : class where U : class {
+		/// <param name="fileNameOnly">
+		/// When true, haystack is taken as a path and a match that begins before its file name is
+		/// reported as -1. This applies to the search in case 0 only; start is returned as given.
+		/// When false, the whole of haystack is searched.
+		/// </param>
+		/// <returns>
+		/// The position of the last match counted from the beginning of haystack, -1 when there is
+		/// no acceptable match, or start when case 4 is visited instead of case 0.
+		/// </returns>
+		internal static int x<T0, U> (U haystack, T0 needle, int start, int last, bool fileNameOnly = false) where T0 : class where U : class {
 			int value = 0, limit = 0;
 			int counter = 0, step;
 			char[] chars = nXQ.DK;
@@ -90,6 +100,11 @@
 				switch (state) {
 					case 0:
 						value = ((string) (object) (haystack)).LastIndexOf ((string) (object) (needle));
+						// This is the last match, so if it begins left of the file name there is
+						// no match inside the file name either.
+						if (fileNameOnly && value < FileNameStart ((string) (object) (haystack))) {
+							value = -1;
+						}
 						state = 9;
 						break;
 					case 2:
@@ -127,5 +142,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the index at which the file name begins in path: one past the last directory or
+		/// volume separator. The result is 0 when path has no separator, and path.Length when path
+		/// ends with one and so has an empty file name.
+		/// </summary>
+		private static int FileNameStart (string path) {
+			char[] separators = {
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar,
+				System.IO.Path.VolumeSeparatorChar
+			};
+			// LastIndexOfAny gives -1 without a separator, which makes the start 0.
+			return path.LastIndexOfAny (separators) + 1;
+		}
 	}
 }
